The relay address type packs any address as a byte array, and PackToMessage writes 4 bytes for an IPv4 address. Reading only accepts 16-byte arrays, so a packed IPv4 address comes back as no address at all. Unpacking should restore IPv4 addresses as well as IPv6 ones, so both kinds survive a round trip. The packed format stays as it is.

PackToMessage takes whatever _address holds and writes an array header sized by GetAddressBytes, followed by one element per byte. For an IPv4 address that is 4 elements, and for IPv6 it is 16. UnpackFromMessage reads the element count from LastReadData and returns unless it equals IPv6AddressBytes. The comment there even says that a 4-element IPv4 array leaves the address as it was. Elsewhere the program builds this type as new RemoteStatusRelayIPv6Address() { IPAddress = address }, and nothing there limits the address to IPv6. So an IPv4 address is written out fine but is dropped on the receiving side. On a freshly built object that leaves IPAddress null and GetIPAddress returns null.

The simplest fix follows what PackToMessage already does. The reader accepts exactly the two lengths the writer can produce. I add an IPv4AddressBytes constant of 4 next to the existing one, keep the header's element count in a local, and return only when it is neither 16 nor 4. The byte buffer and the copy loop then use that count instead of the fixed 16. IPAddress(byte[]) already builds an IPv4 address from 4 bytes and an IPv6 address from 16, so no further branching is needed. I considered packing IPv4 as an IPv4-mapped 16-byte IPv6 address instead, which would need no reader change. That would alter what goes out on the wire to peers that exist today, so I leave the writer untouched and only make the reader more accepting.

Examples. An array header of 4 followed by 192, 168, 0, 1 currently returns at the length check, and the address stays null. With the change it becomes 192.168.0.1. An array of fifteen zeros and a 1 gives ::1 both before and after. An array of 5 elements, or a nil, still returns without touching the address, exactly as now. The early-return paths do nothing new. Whatever the unpacker leaves unread in those cases is the same as today. The null check after UnpackSubtree and the per-element AsByte conversion also stay as they are.

Two comments become wrong and need mending. The class summary says only a 16-element array becomes an IPAddress. It should say that 4- and 16-element arrays do. The comment above the length check should describe both accepted lengths rather than saying IPv4 is ignored. I also extend the example comment before the final assignment with an IPv4 case. The class name and the public members stay the same, so callers and AddressForJson are unaffected. AddressForJson simply shows the dotted IPv4 form when that is what was unpacked.

A test should pack a RemoteStatusRelayIPv6Address holding 127.0.0.1 through MessagePackSerializer, unpack it, and check that GetIPAddress equals 127.0.0.1 with an InterNetwork address family. It should repeat this for ::1 to confirm the IPv6 path is unchanged. It should also unpack a hand-packed 5-element array and check that the address stays null.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Packs the address as a MsgPack array of its raw bytes instead of as an object. On unpacking,
-    /// only a 16-element array becomes an IPAddress; any other input leaves the address as it was.
+    /// only a 16-element (IPv6) or 4-element (IPv4) array becomes an IPAddress; any other input
+    /// leaves the address as it was.
     /// </summary>
     [RemoteStatusRelayModel]
     public class RemoteStatusRelayIPv6Address : RemoteStatusRelayIPAddress, IPackable, IUnpackable
@@ -33,6 +34,8 @@
         private IPAddress _address;
 
         private const int IPv6AddressBytes = 16;
+
+        private const int IPv4AddressBytes = 4;
 
         [JsonIgnore]
         public IPAddress IPAddress
@@ -83,9 +86,11 @@
             if (!unpacker.IsArrayHeader)
                 return;
 
-            // LastReadData holds that header's element count, so a 4-element IPv4 array returns
-            // here and the address stays as it was.
-            if (unpacker.LastReadData.AsInt32() != IPv6AddressBytes)
+            // LastReadData holds that header's element count. A 16-element array is read as an
+            // IPv6 address and a 4-element array as an IPv4 address, matching what PackToMessage
+            // writes; any other count returns here and the address stays as it was.
+            var byteCount = unpacker.LastReadData.AsInt32();
+            if (byteCount != IPv6AddressBytes && byteCount != IPv4AddressBytes)
                 return;
 
             // UnpackSubtree reads the whole array as one MessagePackObject; a null result ends the
@@ -96,13 +101,14 @@
                 return;
             }
             var entriesList = addressUnpacked.Value.AsList();
-            var address = new byte[IPv6AddressBytes];
-            for (var i = 0; i < IPv6AddressBytes; i++)
+            var address = new byte[byteCount];
+            for (var i = 0; i < byteCount; i++)
             {
                 address[i] = entriesList[i].AsByte();
             }
 
-            // For example, fifteen zero bytes followed by a 1 give the address ::1.
+            // For example, fifteen zero bytes followed by a 1 give the address ::1, and the four
+            // bytes 127, 0, 0, 1 give 127.0.0.1.
             _address = new IPAddress(address);
         }
 
